A legend drawn from a ColorRange can get the color of each entry by index, but not the key that entry stands for, so callers must repeat the range arithmetic themselves to label it. ColorRange should supply that key, numbering entries as ColorAtIndex does. Existing lookups must stay unchanged.

ColorRange converts in one direction only. Offset takes a key, subtracts minKey, scales by count - 1 over the width of the range and rounds to an index. Nothing takes an index and returns a key. Legend code in the program walks i from 0 up to Count and picks each swatch with ColorAtIndex(i). To print a value beside the swatch it would have to know the range and invert the formula in Offset, and a slip there would put labels against the wrong colors.

I put the inverse next to Offset, as KeyAtIndex. It uses the index order shared by Offset and ColorAtIndex, where 0 belongs to minKey. GetColor counts down from maxKey, so following its order would give a legend its labels upside down. Exposing minKey and maxKey would be smaller, but every caller would still have to write the scaling and rounding.

With minKey 0, maxKey 100 and count 5, Offset(25) gives round(25*4/100) = 1 today, and there is no way back from 1. KeyAtIndex(1) gives 0 + round(1*100/4) = 25. A descending range needs no special case: with minKey 7, maxKey 0 and count 8, index 2 gives 7 + round(2*(-7)/7) = 5, and Offset(5) returns 2 again.

A count of one would divide by zero, so that case returns minKey. When minKey equals maxKey the width is zero and every index gives that one key. If there are more entries than keys, entries have to share: for 0 to 2 with count 5, index 1 gives round(0.5) = 0, which Offset maps back to 0, not 1. The summary should say so. Like Offset, the method does no range check on its argument. A test should pin both ends, the descending case, the single entry, and the round trip through Offset for an uneven step such as 0 to 100 with count 4, where index 1 gives 33 and comes back as 1. The header comment describes how the lookups relate, so it should mention the reverse one too.

@@ -3,7 +3,8 @@
  * palette, and maps integer keys between minKey and maxKey onto it. The constructors fill lstColor
  * once; the other members only read it. GetColor counts down from maxKey at index 0, Offset counts
  * up from minKey, and ColorAtIndex reverses its index, so ColorAtIndex(Offset(k)) reaches the same
- * entry as GetColor(k) apart from .5 rounding ties.
+ * entry as GetColor(k) apart from .5 rounding ties. KeyAtIndex goes the other way, from an index
+ * counted as in ColorAtIndex to its key.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,23 @@
             int offset = (int)Math.Round((((double)searchKey - (double)minKey) * (count - 1)) / ((double)maxKey - (double)minKey));
             return offset;
         }
+
+        /// <summary>
+        /// Gives the key an entry stands for, with the index counted as in ColorAtIndex: 0 is minKey
+        /// and count - 1 is maxKey. Offset maps the key back to the same index unless there are more
+        /// entries than keys, in which case some entries share a key.
+        /// </summary>
+        public int KeyAtIndex(int index)
+        {
+            // A single entry covers the whole range, and count - 1 would be zero below.
+            if (count == 1)
+            {
+                return minKey;
+            }
+            // With max 100, min 0, count 5, index 1 gives 0 + round(1*100/4) = 25.
+            double distance = ((double)index * ((double)maxKey - (double)minKey)) / (count - 1);
+            return (int)(minKey + Math.Round(distance));
+        }
         #endregion Create Color table
         public int Count
         {
